When a horizontal or vertical connection line crosses other connections, the crossing points are added to its path in the wrong order. Two crossings on one segment come out reversed when they are found start-first, so the drawn path runs backwards between them. Crossings with a slanted segment of another connection are placed at that segment's start point instead of where the lines actually meet, so a hop appears where nothing crosses. Crossing points should sit where the lines meet and appear along each segment in the order the line passes them, keeping today's half-open boundary rules.

CollectCrossingPoints walks the connection's AllPoints by index and, for every horizontal or vertical segment, looks at every segment of every connection leaving a different output element. It hands each pair to CrossingCheck, which both records the crossing and inserts it into the same AllPoints list the outer loop is walking. The insertion position is IndexOf(start) + 1, meaning directly after the first occurrence of the segment's start point.

That insertion rule is the first fault. Take an own segment (0, 5)–(10, 5) and two other connections with vertical segments at x = 4 and x = 7, found in that order. The first crossing goes in after (0, 5), giving (0, 5), (4, 5), (10, 5). The second also goes in directly after (0, 5), giving (0, 5), (7, 5), (4, 5), (10, 5). The line now runs right to 7, back left to 4, then right again to 10. It only comes out right when the other connections happen to be enumerated from the far end of the segment. IndexOf also picks the first occurrence of start, so a path that passes a point twice can get the crossing on the wrong leg.

The second fault is in how the crossing point is computed. For a horizontal own segment, CrossingCheck tests otherStart.X against the own X range and the own Y against the other's Y range, then uses (otherStart.X, start.Y) as the crossing. That is right only when the other segment is vertical. Against (2, 0)–(6, 10) the own line at y = 5 really meets it at x = 4. The present code still accepts the pair, because 2 lies in [0, 10) and 5 lies in [0, 10), and records (2, 5). A hop is drawn two units away from where anything crosses. A horizontal other segment is already rejected, because with otherStart.Y equal to otherEnd.Y both half-open Y tests are empty, so slanted segments are the only case computed wrongly.

I want the crossing routine to stop touching the path. The new TryGetCrossing takes the own segment and one other segment and reports a point and a status through out parameters. The placement then becomes the caller's job, where the segment being walked is known. For a horizontal own line it first checks, exactly as today, that the own Y lies in the other segment's half-open Y range. Then it computes where the other segment reaches that Y: otherStart.X + (start.Y − otherStart.Y) · (otherEnd.X − otherStart.X) / (otherEnd.Y − otherStart.Y). Only after that does it apply the own half-open X range to this computed X. Passing the Y test guarantees otherStart.Y differs from otherEnd.Y, so the division is safe. The vertical case is the mirror image.

For a vertical other segment the difference in X is zero, so the computed X is exactly otherStart.X. Perpendicular crossings therefore give the same points and obey the same boundaries as today. A crossing at the own segment's start counts, one at its end does not, and on the other segment its start counts and its end does not. The status is still taken from the own segment's orientation.

I considered simply rejecting slanted other segments, which would also remove the misplaced hops. But the factory's job is to report where lines cross. Computing the true meeting point costs one expression per branch and keeps a real crossing with a slanted line, so I prefer it.

CollectCrossingPoints then builds a fresh point sequence instead of inserting while it iterates. It starts with the first point. For each horizontal or vertical segment it asks FindCrossingsOnSegment for all crossings on that segment. Those come back ordered by their distance from the segment's start, and because the segment is axis-aligned, the sum of the X and Y differences is exactly the distance along it. Each crossing is passed to AddCrossingPoint as before. It is appended before the segment's end point unless the original points or the rebuilt list already contain it, and then the end point follows. The ordering uses OrderBy, which is stable, so two crossings at the same spot keep their discovery order, and the second is filtered by the Contains checks anyway.

At the end the same AllPoints list is cleared and refilled rather than replaced by a new list. That matters because a path's PathPoints is probably sometimes the very same list as AllPoints, for instance after a merge that found no siblings. Today those crossing points reach PathPoints through the shared list, and arrow collection, which probably reads PathPoints, would see a difference if I assigned a new list. Refilling in place keeps that sharing exactly as it is, and a comment at the refill says so.

The segments of the other connections are now gathered once per connection by CollectOtherSegments into a small private ConnectionSegment struct. Before, the Where over Host.Connections was rebuilt for every horizontal or vertical own segment. Taking a snapshot is equivalent because only the own path is modified during the pass, and connections from the same output element, including the connection itself, are excluded by the same Equals test as before. The old code skipped a connection with no path and one with zero points. The snapshot skips the null path explicitly, and an empty list adds no segments because its loop bound is −1. One small difference is that the Where now runs even when the path has no axis-aligned segment. It makes the same OutputElement.Equals calls, so it adds no new failure for data the pass already handles.

I also want to be sure the old mutate-while-iterating loop did not find extra crossings that the rebuild now misses. After an insertion, the later iterations of the old loop walked sub-segments of the original segment. For (0, 5)–(10, 5) split into pieces at 7 and 4, the pieces cover only the range between the original start and end. Their half-open bounds admit only points already found on the original segment, and those are deduplicated by CrossingPoints. Walking the original segments once yields the same set of crossings.

What a caller notices: the inserted points in AllPoints are now ordered along each segment, and crossings with slanted segments sit at the true meeting point. Within one own segment, CrossingPoints and CrossingInfos receive their entries in the order along the line instead of in connection enumeration order. I note that on AddCrossingPoint. Which connection owns a shared crossing is unchanged, because connections are still processed in Host.Connections order and AddCrossingPoint still drops a point already known. The sibling copy in CollectCrossingPointsAndArrowPositions and the SequenceHostConnectionFactory override are unaffected, since they only read and add CrossingInfos entries keyed by point.

The comments need updating. The CollectCrossingPoints summary now states the ordering, the true meeting point, and that the list keeps its identity. The old comment on inserting after the first occurrence of start disappears along with that code, and the worked example moves to TryGetCrossing. There it gains the slanted case: against (2, 0)–(6, 10), the segment (0, 5)–(10, 5) now crosses at (4, 5) rather than (2, 5).

A test should pin down the ordering case. With (0, 5)–(10, 5) and two other output elements with vertical segments at x = 4 and x = 7, in either enumeration order, AllPoints must be (0, 5), (4, 5), (7, 5), (10, 5). The same check should run on a right-to-left segment to confirm the ordering follows the line's own direction. Other tests should cover the slanted case at (4, 5), a crossing exactly at the own segment's start being recorded but not inserted twice, one exactly at its end being ignored, and a path whose PathPoints is the same list as AllPoints still seeing the inserted points afterwards.

@@ -14,6 +14,21 @@
 	public abstract class BaseConnectionFactory
 	{
 		internal BaseConnectionHost Host;
+
+		/// <summary>
+		/// One straight piece of another connection's path, taken between two consecutive points.
+		/// </summary>
+		private struct ConnectionSegment
+		{
+			public readonly Point Start;
+			public readonly Point End;
+
+			public ConnectionSegment(Point start, Point end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 
 		public List<Point> CrossingPoints { get; private set; }
 		public List<Point> ArrowPositions { get; private set; }
@@ -363,8 +378,12 @@
 
 		/// <summary>
 		/// Clears and refills this connection's crossing infos. Only horizontal or vertical
-		/// segments are tested, and only against connections from a different output element, so
-		/// siblings are never tested against each other.
+		/// segments of this path are tested, and only against connections from a different output
+		/// element, so siblings are never tested against each other. The other segment may run in
+		/// any direction except parallel to the tested one, and the crossing is taken where the two
+		/// lines actually meet. Crossing points are inserted into AllPoints on the segment where
+		/// they were found, ordered from that segment's start to its end. The list keeps its
+		/// identity, so a PathPoints list that is the same list sees the inserted points too.
 		/// </summary>
 		protected void CollectCrossingPoints(BaseConnectionElement connection)
 		{
@@ -374,69 +393,117 @@
 			if (points.Count == 0)
 				return;
 			connection.CrossingInfos.Clear();
+
+			var otherSegments = CollectOtherSegments(connection);
+			var rebuiltPoints = new List<Point> { points[0] };
 
 			for (int i = 0; i < points.Count - 1; i++) {
 				var first = points[i];
 				var second = points[i + 1];
-				if (first.X != second.X && first.Y != second.Y)
+				// Only a horizontal or vertical segment of this path is tested. The crossings on
+				// it come back ordered from first to second and go in before second.
+				if (first.X == second.X || first.Y == second.Y) {
+					foreach (var crossing in FindCrossingsOnSegment(first, second, otherSegments)) {
+						AddCrossingPoint(connection, crossing.Key, crossing.Value);
+						if (!points.Contains(crossing.Key) && !rebuiltPoints.Contains(crossing.Key))
+							rebuiltPoints.Add(crossing.Key);
+					}
+				}
+				rebuiltPoints.Add(second);
+			}
+
+			// Refill the same list so that anything holding it, such as a PathPoints list that
+			// is the same list, sees the crossing points as before.
+			points.Clear();
+			points.AddRange(rebuiltPoints);
+		}
+
+		/// <summary>
+		/// Gathers the segments of every connection that leaves a different output element than
+		/// the given one. Connections without a path or without points add nothing.
+		/// </summary>
+		private List<ConnectionSegment> CollectOtherSegments(BaseConnectionElement connection)
+		{
+			var segments = new List<ConnectionSegment>();
+			var connections = Host.Connections.Where(x => !x.OutputElement.Equals(connection.OutputElement));
+			foreach (var item in connections) {
+				if (item.Path == null) {
 					continue;
-
-				var connections = Host.Connections.Where(x => !x.OutputElement.Equals(connection.OutputElement));
-				foreach (var item in connections) {
-					if (item.Path == null) {
-						continue;
-					}
-					var itemPoints = item.Path.AllPoints;
-					if (itemPoints.Count == 0) {
-						continue;
-					}
-
-					for (int j = 0; j < itemPoints.Count - 1; j++) {
-						var third = itemPoints[j];
-						var fourth = itemPoints[j + 1];
-						CrossingCheck(connection, first, second, third, fourth);
-					}
-				}
-			}
-		}
-
-		private void CrossingCheck(BaseConnectionElement connection, Point start, Point end, Point otherStart, Point otherEnd)
-		{
+				}
+				var itemPoints = item.Path.AllPoints;
+				for (int j = 0; j < itemPoints.Count - 1; j++) {
+					segments.Add(new ConnectionSegment(itemPoints[j], itemPoints[j + 1]));
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the crossings of one horizontal or vertical segment with the given segments,
+		/// ordered by their distance from start, so they can be inserted in the order the line
+		/// passes them. Crossings at the same distance keep the order in which they were found.
+		/// </summary>
+		private static List<KeyValuePair<Point, BaseConnectionElement.CrossingStatus>> FindCrossingsOnSegment(Point start, Point end, List<ConnectionSegment> otherSegments)
+		{
+			var crossings = new List<KeyValuePair<Point, BaseConnectionElement.CrossingStatus>>();
+			foreach (var other in otherSegments) {
+				Point crossingPoint;
+				BaseConnectionElement.CrossingStatus status;
+				if (TryGetCrossing(start, end, other, out crossingPoint, out status))
+					crossings.Add(new KeyValuePair<Point, BaseConnectionElement.CrossingStatus>(crossingPoint, status));
+			}
+			return crossings
+				.OrderBy(x => Math.Abs(x.Key.X - start.X) + Math.Abs(x.Key.Y - start.Y))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds where a horizontal or vertical segment meets another segment. Both ranges are
+		/// half-open, so a crossing at the own segment's start counts and one at its end does not,
+		/// and on the other segment its start counts and its end does not. The other segment may
+		/// be slanted: the crossing is taken where it actually reaches the own line. A segment
+		/// parallel to the own one never crosses it. Example: (0, 5)–(10, 5) against
+		/// (4, 0)–(4, 10) gives a horizontal crossing at (4, 5), and against (2, 0)–(6, 10) one at
+		/// (4, 5) as well.
+		/// </summary>
+		private static bool TryGetCrossing(Point start, Point end, ConnectionSegment other, out Point crossingPoint, out BaseConnectionElement.CrossingStatus status)
+		{
+			crossingPoint = default(Point);
+			status = BaseConnectionElement.CrossingStatus.Horizontal;
+			var otherStart = other.Start;
+			var otherEnd = other.End;
 			if (start.Y == end.Y) // horizontal line
 			{
-				// The own segment is horizontal and the other is taken at otherStart.X. Both
-				// ranges are half-open, so a crossing at the own segment's start counts and one at
-				// its end does not. Example: (0, 5)–(10, 5) against (4, 0)–(4, 10) gives a
-				// horizontal crossing at (4, 5).
-				if (!(start.X <= otherStart.X && otherStart.X < end.X) && !(end.X < otherStart.X && otherStart.X <= start.X))
-					return;
+				// Passing this test means otherStart.Y and otherEnd.Y differ, so the division
+				// below is safe. A vertical other segment gives exactly otherStart.X.
 				if (!(otherStart.Y <= start.Y && start.Y < otherEnd.Y) && !(otherEnd.Y < start.Y && start.Y <= otherStart.Y))
-					return;
-				var crossingPoint = new Point(otherStart.X, start.Y);
-				AddCrossingPoint(connection, crossingPoint, BaseConnectionElement.CrossingStatus.Horizontal);
-				if (!connection.Path.AllPoints.Contains(crossingPoint)) {
-					// The point is inserted after the first occurrence of start, and only once, so
-					// repeated checks at the same point do not add it again.
-					connection.Path.AllPoints.Insert(connection.Path.AllPoints.IndexOf(start) + 1, crossingPoint);
-				}
-			} else if (start.X == end.X) // vertical line
+					return false;
+				var crossingX = otherStart.X + (start.Y - otherStart.Y) * (otherEnd.X - otherStart.X) / (otherEnd.Y - otherStart.Y);
+				if (!(start.X <= crossingX && crossingX < end.X) && !(end.X < crossingX && crossingX <= start.X))
+					return false;
+				crossingPoint = new Point(crossingX, start.Y);
+				status = BaseConnectionElement.CrossingStatus.Horizontal;
+				return true;
+			}
+			if (start.X == end.X) // vertical line
 			{
-				if (!(start.Y <= otherStart.Y && otherStart.Y < end.Y) && !(end.Y < otherStart.Y && otherStart.Y <= start.Y))
-					return;
 				if (!(otherStart.X <= start.X && start.X < otherEnd.X) && !(otherEnd.X < start.X && start.X <= otherStart.X))
-					return;
-				var crossingPoint = new Point(start.X, otherStart.Y);
-				AddCrossingPoint(connection, crossingPoint, BaseConnectionElement.CrossingStatus.Vertical);
-				if (!connection.Path.AllPoints.Contains(crossingPoint)) {
-					connection.Path.AllPoints.Insert(connection.Path.AllPoints.IndexOf(start) + 1, crossingPoint);
-				}
-			}
+					return false;
+				var crossingY = otherStart.Y + (start.X - otherStart.X) * (otherEnd.Y - otherStart.Y) / (otherEnd.X - otherStart.X);
+				if (!(start.Y <= crossingY && crossingY < end.Y) && !(end.Y < crossingY && crossingY <= start.Y))
+					return false;
+				crossingPoint = new Point(start.X, crossingY);
+				status = BaseConnectionElement.CrossingStatus.Vertical;
+				return true;
+			}
+			return false;
 		}
 
 
 		/// <summary>
 		/// Points are deduplicated across all connections in the pass: a point already known is not
-		/// added to this connection's crossing infos either.
+		/// added to this connection's crossing infos either. Within one segment the points arrive
+		/// in the order the line passes them.
 		/// </summary>
 		private void AddCrossingPoint(BaseConnectionElement connection, Point crossingPoint, BaseConnectionElement.CrossingStatus status)
 		{
